Loading the remote configuration can keep the game waiting with no upper limit. The completion callback only runs once the fetch has ended, so on a slow or stalled connection a start-up screen that waits for it has no way to move on. When the callback does run, it says nothing about whether the fetch worked, so a caller cannot tell fresh values from old ones.

Let a caller say how long it is willing to wait, and tell it whether the load succeeded, failed or ran out of time. Existing calls that pass only a callback must behave as they do now.

The wait sits in the FetchAndApply coroutine. It starts FirebaseRemoteConfig.FetchAsync and then yields a frame at a time while fetchTask.IsCompleted is false. Nothing else ends that loop, so how long LoadRemoteConfig takes is decided entirely by the network and the library. After the loop it calls ActivateFetched and then onComplete with no argument.

That leaves two gaps, and they belong together. IsCompleted is true for a task that succeeded, but also for one that faulted or was cancelled, so today a failed fetch reaches the callback looking exactly like a good one. If I only add a time limit, I create a third ending that is just as silent. A caller that sets a limit needs to know which ending it got, because showing a retry button makes sense after a failure and much less after a success.

For the outcome I prefer a small enum to a bool. A bool would fold "the server could not be reached" and "the answer is still on its way" into one value, and these call for different reactions: after a timeout the fetch is still running and may yet deliver. Three names, Fetched, Failed and TimedOut, cover every way the loop can end.

The existing LoadRemoteConfig(Action) has to keep its shape, since other code probably calls it at start-up. I add an overload that takes the seconds first and an Action<LoadResult> second. With two required parameters it cannot be confused with the one-argument form, whatever lambda a caller passes. Both go through the same coroutine. The old form passes positive infinity as its limit and wraps its callback so that the result is dropped. The current time plus infinity is infinity, and no clock reading reaches that, so the old call still waits for the fetch to end.

I measure with Time.realtimeSinceStartup and not with scaled game time or WaitForSeconds. A loading screen may well run with the time scale at zero, and a limit on scaled time would then never expire. The loop condition becomes "not completed and still before the deadline". Take a limit of 5 when the clock reads 2.0: the deadline is 7.0. If the fetch succeeds at 3.0, the loop ends on the next frame and the caller gets Fetched. If it never finishes, the present loop spins for ever, while the new one ends on the first frame at or after 7.0 and the caller gets TimedOut. A fetch that faults at 3.0 gives a plain onComplete() today and Failed through the new overload.

I read the result from the task after the loop, not from the reason the loop stopped. If the app is suspended and comes back long after the deadline with the fetch finished in the meantime, the task is completed, so the caller hears Fetched and not a misleading TimedOut.

The less obvious question is what to do with ActivateFetched after a timeout. Skipping it looks tidy, but then values that arrive just after the limit could wait indefinitely: if the next load also times out, it would skip them again. The comment above the fetch says that fetched but not activated variables are kept in a second configuration, so activating at every ending lets a later load pick up what an earlier one left behind. It also matches the present code, which already activates after a failed fetch. I do not activate late values in the background, because then settings could change in the middle of play without the caller asking.

That has a consequence for lookups, so the comment on GetStringValue should say it: after a timed-out load, late values are returned only once a later load has applied them. MetaDB reads the "version" key through that method, and its signature and lookup stay as they are.

A limit of zero or less is legal and means "do not wait": unless the task is already complete, the loop body never runs and the callback fires with TimedOut, possibly before LoadRemoteConfig returns. A test should pin down four things: a fetch that never ends gives TimedOut once the limit has passed, a faulted one gives Failed, a successful one gives Fetched, and the callback runs exactly once each time. It should also check that the callback-only form is still waiting after a long stall. The fetch is a static library call, so these checks probably need a device or an editor session with the network cut.

@@ -7,6 +7,20 @@
 public class RemoteConfigPlugin : MonoBehaviour
 {
 #region Unity Lifecycle
+
+    /// <summary>How a load of the remote configuration ended.</summary>
+    public enum LoadResult
+    {
+        /// <summary>The fetch succeeded and its values are active.</summary>
+        Fetched,
+        /// <summary>The fetch ended with an error or was cancelled.</summary>
+        Failed,
+        /// <summary>The fetch was still running when the allowed time ran out.</summary>
+        TimedOut
+    }
+
+    // A deadline this far away is never reached, so the load waits until the fetch ends.
+    private const float NoTimeout = float.PositiveInfinity;
 
     private static RemoteConfigPlugin instance;
 
@@ -46,29 +60,57 @@
 
     public void LoadRemoteConfig(Action onComplete)
     {
-        StartCoroutine(FetchAndApply(onComplete));
+        StartCoroutine(FetchAndApply(NoTimeout, result => onComplete()));
     }
 
-    /// <summary>Unity Coroutine which fetches and applies the new configuration.</summary>
-    private System.Collections.IEnumerator FetchAndApply(Action onComplete)
+    /// <summary>
+    /// Loads the configuration but waits at most timeoutSeconds of real time for the fetch.
+    /// The callback runs once and receives how the load ended. A fetch that outlives the
+    /// timeout keeps running, and its values are applied by the next load.
+    /// </summary>
+    public void LoadRemoteConfig(float timeoutSeconds, Action<LoadResult> onComplete)
+    {
+        StartCoroutine(FetchAndApply(timeoutSeconds, onComplete));
+    }
+
+    /// <summary>
+    /// Unity Coroutine which waits for the fetch, up to the timeout, and applies the
+    /// configuration fetched so far.
+    /// </summary>
+    private System.Collections.IEnumerator FetchAndApply(float timeoutSeconds, Action<LoadResult> onComplete)
     {
         // Fetch Remote Config Variables from the Firebase Project.  Variables that
         // are fetched but not "activated" are stored in a second virtual configuration.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync();
-        while (!fetchTask.IsCompleted)
+        // Real time, so that the timeout also expires while the game is paused by its time scale.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (!fetchTask.IsCompleted && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
+
+        LoadResult result = LoadResult.Fetched;
+        if (!fetchTask.IsCompleted)
+        {
+            result = LoadResult.TimedOut;
+        }
+        else if (fetchTask.IsFaulted || fetchTask.IsCanceled)
+        {
+            result = LoadResult.Failed;
+        }
+
         Debug.Log(" FirebaseRemoteConfig.ActivateFetched() ");
         // Copy the fetched variables to the active configuration.  Settings will not affect the
         // app until the ActivateFetched method is called.
         FirebaseRemoteConfig.ActivateFetched();
 
-        onComplete();
+        onComplete(result);
     }
 
     /// <summary>
     /// Logs every lookup. An unknown key returns Remote Config's default value.
+    /// After a load that timed out, values that arrive late are returned only once a later
+    /// load has applied them.
     /// </summary>
     public string GetStringValue(string key)
     {
